StatsQueue holds handled, E20, E30, abandoned and transfer counters, but nothing says what share of the calls they represent. Anyone who wants a percentage has to pair the right counters and guard against an empty queue, where the division fails.

The queue should supply whole percentages, rounded down: E20 and E30 of handled, and abandoned of entered, each overall and for the 5, 10, 15, 30 and 60 windows, plus handled transfers of entered transfers overall. With nothing to divide by, the answer is 0. Any other window is rejected with an argument error. Existing counters must behave as before.

The class is a bag of counters. Its header comment says as much: plain settable counters plus a running average, in groups with the suffixes 5, 10, 15, 30 and 60, some with E20 or E30 variants. HandledE20, HandledE30 and Abandoned are bare auto-properties, and so are the windowed ones such as Handled60E20 and Abandoned60. A raw E20 count says little by itself, because 6 is excellent out of 8 and poor out of 60. The number that people act on is the ratio, and none of these members gives it.

So each consumer has to do the division, and there are two traps in it. All the counters are int, so 6 / 8 yields 0 unless the multiplication by 100 comes first. And a quiet window has a zero denominator, which makes integer division throw DivideByZeroException. An idle five-minute or sixty-minute stretch, or whatever unit the suffix stands for, is an ordinary state for a queue and should not be an error.

There is also a consumer for whom such workarounds are especially awkward. A waiting customer carries a StatsQueue, and formula text handed to WaitingFormulaCompiler can refer to members such as StatsQueue.Waiting. Putting a zero check and a correctly ordered multiplication into every formula is tedious and easy to get wrong. Whether that compiler accepts a method call on the queue as readily as a property still has to be checked, though it probably does.

That raises the choice between properties and methods. Properties would match the look of the class, but fifteen get-only ones would be needed for the E20, E30 and abandoned shares inside the windows alone, with more to follow for the rest. What puts me off is that a class of settable counters is probably copied or serialized somewhere, and many serializers write out every readable public property. New properties could then appear silently in that output. Methods stay out of it, so I go with methods and leave the set of properties exactly as it is.

For the windows I take the suffix as an int argument, so GetAbandonedPercent(15) pairs Abandoned15 with Entered15. That gives one method per ratio where separate members would need five, and a caller that already has the window in a variable can pass it on. An overload without an argument covers the overall counters, which keeps 0 or some other magic number from having to mean "everything".

Each windowed method is a plain switch over the five suffixes. I consider a lookup by property name through reflection, which would be shorter, but it would turn a misspelt counter into a runtime failure and hide the pairing. With the switch, the numerator and denominator stand side by side on one line and the compiler checks both names. The price is some repetition, which suits a class that already spells out every window by hand.

The pairings deserve care. The E20 and E30 counters are variants of the handled ones, so their denominator is the handled counter of the same window, not the entered one. Abandoned calls never get handled, so their share is taken of the entered calls. Transfers have only an entered and a handled counter without any window suffix, so they get a single overall figure. ShortCalls and MediaUsed I leave alone: whether a short call should be measured against entered or against abandoned calls is not clear from the counters, and a guessed ratio is worse than none.

The arithmetic goes into one private helper. With Handled5 at 8 and Handled5E20 at 6, a caller today reads just those two numbers and gets 0 from a naive 6 / 8; GetHandledE20Percent(5) returns 75. With Abandoned15 at 1 and Entered15 at 3 the result is 33, since the fraction is cut off. Rounding down is the safer direction for a target: 79.9 percent should not pass as 80.

The helper multiplies by 100L, so the product is a long. In int arithmetic 100 times 30,000,000 is 3,000,000,000, which is beyond int.MaxValue and would wrap around to a negative number. No single queue is likely to get there, but the wider literal costs nothing. The result is cast back to int, which is fine for any sensible pair of counters.

For an empty denominator I return 0. With Entered and Abandoned both at 0, dividing by hand throws today, while GetAbandonedPercent() gives 0. A nullable result would separate "no calls" from "none abandoned", but it would push a null check onto every caller, and the denominator counter is still there for anyone who needs the distinction. I also do not cap the result at 100. The counters are set independently, so a call that entered before a window and was abandoned inside it could probably push the share above 100, and clamping would conceal such a mismatch.

A window outside the five suffixes, say 20, has no counters at all. Returning 0 there would look like a genuine reading, so the methods throw ArgumentOutOfRangeException with the offending value and a message that lists the valid windows. The three switches share one small factory for that exception so that the text cannot drift apart. The using for System is already needed for the String type, so no import changes. The header comment gains a sentence, because the class now offers computed figures besides the counters and the average.

Tests should give every window its own distinct counter values, since the likeliest mistake is a crossed pair such as Handled30E20 over Handled60, and equal values would mask it. Beyond that they should pin the overall figures, the transfer share, the 33 for one in three, the 0 for an empty denominator, and the exception for a window of 20. One more case should change a counter between two calls and expect the second result to follow, because nothing is stored.

@@ -2,7 +2,8 @@
  * Holds per-queue call statistics as plain settable counters, plus a running average wait time
  * derived each time the total wait time is set. Counters come in groups with the suffixes 5, 10,
  * 15, 30 and 60, some with E20 or E30 variants. SessionIds starts as an empty dictionary that
- * callers fill.
+ * callers fill. The Get...Percent methods compute shares from the current counters on each call
+ * and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public int HandledE30 { get; set; }
         public int Abandoned { get; set; }
         public int Waiting { get; set; }
+
+        /// <summary>
+        /// Overall shares in whole percent: E20 and E30 of Handled, and Abandoned of Entered.
+        /// </summary>
+        public int GetHandledE20Percent() { return Percent(HandledE20, Handled); }
+        public int GetHandledE30Percent() { return Percent(HandledE30, Handled); }
+        public int GetAbandonedPercent() { return Percent(Abandoned, Entered); }
 
         public int MaxWaitTime { get; set; }
 
@@ -73,11 +81,43 @@
         public int Handled30E20 { get; set; }
         public int Handled60E20 { get; set; }
 
+        /// <summary>
+        /// Gets the E20 share of the handled calls in the window 5, 10, 15, 30 or 60.
+        /// </summary>
+        public int GetHandledE20Percent(int window)
+        {
+            switch (window)
+            {
+                case 5: return Percent(Handled5E20, Handled5);
+                case 10: return Percent(Handled10E20, Handled10);
+                case 15: return Percent(Handled15E20, Handled15);
+                case 30: return Percent(Handled30E20, Handled30);
+                case 60: return Percent(Handled60E20, Handled60);
+                default: throw UnknownWindow(window);
+            }
+        }
+
         public int Handled5E30 { get; set; }
         public int Handled10E30 { get; set; }
         public int Handled15E30 { get; set; }
         public int Handled30E30 { get; set; }
         public int Handled60E30 { get; set; }
+
+        /// <summary>
+        /// Gets the E30 share of the handled calls in the window 5, 10, 15, 30 or 60.
+        /// </summary>
+        public int GetHandledE30Percent(int window)
+        {
+            switch (window)
+            {
+                case 5: return Percent(Handled5E30, Handled5);
+                case 10: return Percent(Handled10E30, Handled10);
+                case 15: return Percent(Handled15E30, Handled15);
+                case 30: return Percent(Handled30E30, Handled30);
+                case 60: return Percent(Handled60E30, Handled60);
+                default: throw UnknownWindow(window);
+            }
+        }
 
         public int Abandoned5 { get; set; }
         public int Abandoned10 { get; set; }
@@ -85,8 +125,29 @@
         public int Abandoned30 { get; set; }
         public int Abandoned60 { get; set; }
 
+        /// <summary>
+        /// Gets the abandoned share of the entered calls in the window 5, 10, 15, 30 or 60.
+        /// </summary>
+        public int GetAbandonedPercent(int window)
+        {
+            switch (window)
+            {
+                case 5: return Percent(Abandoned5, Entered5);
+                case 10: return Percent(Abandoned10, Entered10);
+                case 15: return Percent(Abandoned15, Entered15);
+                case 30: return Percent(Abandoned30, Entered30);
+                case 60: return Percent(Abandoned60, Entered60);
+                default: throw UnknownWindow(window);
+            }
+        }
+
         public int TransferCallsEntered { get; set; }
         public int TransferCallsHandled { get; set; }
+
+        /// <summary>
+        /// Gets the handled share of the entered transfer calls in whole percent.
+        /// </summary>
+        public int GetTransferCallsHandledPercent() { return Percent(TransferCallsHandled, TransferCallsEntered); }
 
         public int ShortCalls { get; set; }
         public int ShortCalls5 { get; set; }
@@ -112,5 +173,17 @@
             // add entries to this one instance.
             SessionIds = new Dictionary<string, int>();
         }
+
+        // Rounds down to a whole percent. An empty whole gives 0, so quiet queues need no check by
+        // the caller. Multiplies as long so that large counters do not overflow.
+        private static int Percent(int part, int whole)
+        {
+            return whole == 0 ? 0 : (int)(100L * part / whole);
+        }
+
+        private static ArgumentOutOfRangeException UnknownWindow(int window)
+        {
+            return new ArgumentOutOfRangeException("window", window, "Window must be 5, 10, 15, 30 or 60.");
+        }
     }
 }
